A planning unit stores its start, end, loading and delivery dates and its production facility, but it can't answer any question about them. Callers have to know that an unplanned date is held as year 1, and must do their own comparisons. I want a unit to say whether it is scheduled, for how long, whether it finishes after its delivery day, whether it falls in a period, and whether it collides with another unit on the same facility. A set should load one facility's units in plan order and list scheduled units, units in a period and colliding pairs. Existing results must stay the same.

The unit is a thin wrapper over its columns today. StartDate, EndDate, DeliveryDate and ProductionFacilityID each read and write one attribute, and nothing relates one to another. The planning knowledge exists only as a convention in DefaultValues, which writes new DateTime() into LoadingDate, StartDate and EndDate and explains in a comment that this is the empty value. Any code asking whether a unit is planned has to repeat that convention.

Getting it wrong is easy and quiet. Take a unit whose StartDate is 5 March 2024 08:00 and whose EndDate is still the default. Subtracting the two gives a negative span of more than two thousand years, and no exception. A freshly constructed unit gives a length of zero, which looks like a very short job, not an unplanned one. I want one place that decides what empty means, with everything else built on it.

The empty value has a wrinkle. A SqlDbType.DateTime column begins at 1 January 1753, so year 1 cannot be stored in one as it stands. The base layer probably turns it into a null or into the column minimum, and how it reads back still has to be checked. For that reason IsEmptyDate doesn't test for equality with DateTime.MinValue. It treats everything up to and including SqlDateTime.MinValue.Value as empty, which covers both forms, and no real planning date lies that early.

DefaultValues then assigns the named EmptyDate instead of new DateTime(). Both are DateTime.MinValue, so the constructor leaves exactly the values it leaves now, and Position is still reset to 0. DeliveryDate isn't among the fields that method assigns, and I leave it that way, because adding it would change what a new unit carries. What an unassigned attribute returns when read is probably the type's default, which the emptiness test handles; that is worth confirming in a test.

IsScheduled requires both StartDate and EndDate to be set and StartDate not to lie after EndDate. The second condition matters because the setters accept any order, and a reversed pair would make every overlap check misleading. ScheduledDuration returns EndDate minus StartDate for a scheduled unit and TimeSpan.Zero otherwise. The half-planned unit from 5 March therefore reports not scheduled and zero, and one running from 08:00 to 12:00 that day reports scheduled and four hours.

For lateness I compare whole days. Delivery dates are probably entered as days, so their time part would be midnight. Comparing the raw values would call a unit late if it ends at 14:00 on a delivery day stored as 00:00. With the Date parts, that unit is on time and one ending the next morning is late. A unit with no delivery date, or one that isn't scheduled, is never late, since there is nothing to compare.

For periods I use half-open intervals: the start belongs to the unit and the end does not. Back-to-back work is normal on a production facility, so a unit ending at 12:00 and another starting at 12:00 must not count as a clash. The test is that the unit starts before the period ends and the period starts before the unit ends. A period given backwards is rejected with false, since otherwise a long unit enclosing both limits would appear to overlap it.

Two units collide when they belong to different objects, share a real production facility and overlap in time. I compare ObjectID to rule out the unit itself, because the class describes it as the column registered with PKEY. A reference comparison would fail here, since the set wraps each indexed row in a new entity and the same row can be held as two instances. Guid.Empty is taken to mean no facility; without that check, all unassigned units would appear to compete for one imaginary facility.

A concrete pair shows the effect. On one facility, unit A runs from 08:00 to 12:00 and unit B from 11:00 to 15:00. The present class has no member that relates them; a caller has to fetch six values and write the comparison. CollidesWith returns true, because A starts before 15:00 and 11:00 lies before A's end. Move B's start to 12:00 and it returns false.

On the set, the existing public constructor selects every row. For one facility that is wasteful, so I add an overload taking the facility's Guid, which filters in SQL and orders by StartDate, EndDate and Position. I considered a parameterised command passed through the IDbCommand constructor, but that leaves open who attaches the connection, while CommandText is the route the neighbouring constructors already take. The value is a typed Guid, so its text form is fixed. I know that the program registers this set type in a mediator, so every existing constructor keeps its signature.

The period filter stays in memory. Pushing it into SQL would mean formatting dates into the text and deciding in the query how an empty date looks in storage, which is exactly the knowledge I want in one method. GetScheduledUnits builds the entities once, drops those without a valid schedule and sorts them by start, end, position and number. The other two list methods start from it, so they work for a set loaded with any command, whatever its row order.

For collisions the sort pays off. For each unit I look only at the later ones that start before it ends; once one starts at or after that end, all the rest do too, and the inner loop can stop. Each pair therefore appears once, with the earlier unit in plan order as the key. Units of different facilities may be mixed in the set, since CollidesWith compares the facility for every candidate.

I leave two things out deliberately. Status is a plain number with no meaning attached here, so I don't guess that some value means cancelled; a caller who knows can filter the lists. I also don't refuse overlapping dates in the setters. Planners probably pass through clashing states while rearranging work, and an exception there would break assignments that succeed now.

Tests should pin down the boundaries: a unit fresh from the key constructor is unscheduled with zero duration; 1 January 1753 counts as empty and the following day does not; touching units don't collide, while a one-minute overlap does; two instances with the same ObjectID don't collide, and neither do units without a facility; ending on the delivery day is not late. For the set, three mutually overlapping units should give three pairs, and the rows should be supplied out of order. The list methods need a loaded table, just as the indexer does, so those tests must fill the data first.

@@ -4,17 +4,34 @@
  * last element and a status. The key constructor assigns the IDs and then calls DefaultValues.
  * SetValues copies the scheduling fields from another unit and leaves the identity columns alone.
  * CAttribPlanningUnitSet selects rows of the same table and wraps each indexed row in a new
- * entity.
+ * entity. A unit also answers questions about its own schedule (planned or not, length, lateness,
+ * collisions on a production facility), and the set lists scheduled units and colliding pairs.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Collections.Generic;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
 	public class CAttribPlanningUnit : CDbTable
 	{
 		/// <summary>
+		/// Marks a date that is not planned yet; DefaultValues assigns it.
+		/// </summary>
+		public static readonly DateTime EmptyDate = DateTime.MinValue;
+
+		/// <summary>
+		/// A SqlDbType.DateTime column starts at 1 January 1753 and cannot hold EmptyDate itself,
+		/// so every date up to and including that minimum counts as empty.
+		/// </summary>
+		public static bool IsEmptyDate(DateTime date)
+		{
+			return date <= SqlDateTime.MinValue.Value;
+		}
+
+		/// <summary>
 		/// AttribPlanningUnitID is registered with FKEY and ObjectID with PKEY in Init; both are
 		/// GUIDs set by the key constructor.
 		/// </summary>
@@ -47,6 +64,14 @@
             set { GetAttrib("DeliveryDate").DateTime = value; }
         }
 
+        /// <summary>
+        /// Compares whole days: a unit that ends on its delivery day is still on time.
+        /// </summary>
+        public bool FinishesAfterDelivery
+        {
+            get { return IsScheduled && !IsEmptyDate(DeliveryDate) && EndDate.Date > DeliveryDate.Date; }
+        }
+
 		public int Position
 		{
 			get { return GetAttrib("Position").Int; }
@@ -59,6 +84,11 @@
 			set { GetAttrib("ProductionFacilityID").Guid = value; }
 		}
 
+		public bool HasProductionFacility
+		{
+			get { return ProductionFacilityID != System.Guid.Empty; }
+		}
+
 		/// <summary>
 		/// Both the property and the registered column use this lower-case spelling, and GetAttrib
 		/// looks the column up by exactly this string.
@@ -85,6 +115,22 @@
         {
             get { return GetAttrib("EndDate").DateTime; }
             set { GetAttrib("EndDate").DateTime = value; }
+        }
+
+        /// <summary>
+        /// True if StartDate and EndDate are both planned and in the right order.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get { return !IsEmptyDate(StartDate) && !IsEmptyDate(EndDate) && StartDate <= EndDate; }
+        }
+
+        /// <summary>
+        /// Time from StartDate to EndDate, or TimeSpan.Zero if the unit is not scheduled.
+        /// </summary>
+        public TimeSpan ScheduledDuration
+        {
+            get { return IsScheduled ? EndDate - StartDate : TimeSpan.Zero; }
         }
 	
 		/// <summary>
@@ -121,13 +167,12 @@
         //---------------------------------------------------------
         public void DefaultValues()
         {
-            // new DateTime() equals DateTime.MinValue, midnight of 1 January of year 1. It serves
-            // here as the empty value for LoadingDate, StartDate and EndDate, and Position is
-            // reset to 0.
-            this.LoadingDate = new DateTime();
+            // EmptyDate marks LoadingDate, StartDate and EndDate as not planned yet, so the unit
+            // is not scheduled afterwards. Position is reset to 0.
+            this.LoadingDate = EmptyDate;
             this.Position = 0;
-            this.StartDate = new DateTime();
-            this.EndDate = new DateTime();
+            this.StartDate = EmptyDate;
+            this.EndDate = EmptyDate;
         }
         //----------------------------------------------------------
         protected override void Init()
@@ -150,6 +195,26 @@
             AddAttrib(new CDbAttrib("Status", SqlDbType.Int, CDbAttrib.ATTRIB, false));
 		}
         //--------------------------------------------------------
+        public bool OverlapsPeriod(DateTime dtFrom, DateTime dtTo)
+        {
+            // The end is exclusive on both sides, so a unit that ends at the moment the period
+            // starts does not overlap it. A reversed period overlaps nothing.
+            return IsScheduled && dtFrom <= dtTo && StartDate < dtTo && dtFrom < EndDate;
+        }
+        //--------------------------------------------------------
+        public bool CollidesWith(CAttribPlanningUnit PlanningUnit)
+        {
+            // Two instances can wrap the same row, so the unit itself is recognised by its key.
+            if (PlanningUnit.ObjectID == this.ObjectID)
+                return false;
+
+            // Units without a production facility do not compete for one.
+            if (!this.HasProductionFacility || PlanningUnit.ProductionFacilityID != this.ProductionFacilityID)
+                return false;
+
+            return PlanningUnit.IsScheduled && this.OverlapsPeriod(PlanningUnit.StartDate, PlanningUnit.EndDate);
+        }
+        //--------------------------------------------------------
         public void SetValues(CAttribPlanningUnit PlanningUnitAttrib)
         {
             // Copies seven scheduling fields. This unit's AttribPlanningUnitID, ObjectID,
@@ -188,6 +253,18 @@
 			return attribPlanningUnit;
 		}
 		//----------------------------------------------
+		private static int CompareSchedule(CAttribPlanningUnit unitA, CAttribPlanningUnit unitB)
+		{
+			int nResult = unitA.StartDate.CompareTo(unitB.StartDate);
+			if (nResult == 0)
+				nResult = unitA.EndDate.CompareTo(unitB.EndDate);
+			if (nResult == 0)
+				nResult = unitA.Position.CompareTo(unitB.Position);
+			if (nResult == 0)
+				nResult = unitA.Nr.CompareTo(unitB.Nr);
+			return nResult;
+		}
+		//----------------------------------------------
 		internal CAttribPlanningUnitSet(CDatabase Database, string csSqlCommand) : base(Database)
 		{
 			CommandText = csSqlCommand;
@@ -197,6 +274,13 @@
 		{
 			// Selects every row of the table named in Init.
 			CommandText = @"SELECT * FROM " + this.TableName;
+		}
+		//----------------------------------------------
+		public CAttribPlanningUnitSet(CDatabase Database, System.Guid ProductionFacilityID) : base(Database)
+		{
+			// Selects the units of one production facility in plan order.
+			CommandText = string.Format(@"SELECT * FROM " + this.TableName
+				+ @" WHERE ProductionFacilityID = '{0}' ORDER BY StartDate, EndDate, Position", ProductionFacilityID);
 		}
 		//----------------------------------------------
 		internal CAttribPlanningUnitSet(CDatabase Database, int nCount) : base(Database)
@@ -212,6 +296,50 @@
 			objSelectCommand = cmd;
 		}
 		//----------------------------------------------
+		/// <summary>
+		/// Returns the scheduled units of the loaded table, ordered by start, end, position and
+		/// number. Units without a valid schedule are left out.
+		/// </summary>
+		public List<CAttribPlanningUnit> GetScheduledUnits()
+		{
+			List<CAttribPlanningUnit> units = new List<CAttribPlanningUnit>();
+			int nRows = DataSet.Tables[TableName].Rows.Count;
+			for (int nIndex = 0; nIndex < nRows; nIndex++)
+			{
+				CAttribPlanningUnit unit = this[nIndex];
+				if (unit.IsScheduled)
+					units.Add(unit);
+			}
+			units.Sort(CompareSchedule);
+			return units;
+		}
+		//----------------------------------------------
+		public List<CAttribPlanningUnit> GetUnitsInPeriod(DateTime dtFrom, DateTime dtTo)
+		{
+			return GetScheduledUnits().FindAll(unit => unit.OverlapsPeriod(dtFrom, dtTo));
+		}
+		//----------------------------------------------
+		/// <summary>
+		/// Returns each pair of colliding units once; the key is the earlier unit in plan order.
+		/// </summary>
+		public List<KeyValuePair<CAttribPlanningUnit, CAttribPlanningUnit>> GetCollisions()
+		{
+			List<KeyValuePair<CAttribPlanningUnit, CAttribPlanningUnit>> collisions =
+				new List<KeyValuePair<CAttribPlanningUnit, CAttribPlanningUnit>>();
+			List<CAttribPlanningUnit> units = GetScheduledUnits();
+			for (int i = 0; i < units.Count; i++)
+			{
+				// The units are sorted by StartDate, so the first one that starts at or after
+				// this unit's end rules out all that follow.
+				for (int j = i + 1; j < units.Count && units[j].StartDate < units[i].EndDate; j++)
+				{
+					if (units[i].CollidesWith(units[j]))
+						collisions.Add(new KeyValuePair<CAttribPlanningUnit, CAttribPlanningUnit>(units[i], units[j]));
+				}
+			}
+			return collisions;
+		}
+		//----------------------------------------------
 		protected override void Init()
 		{
 			base.Init();
